The remove-errors command in a distribution group only says that errors can be removed, not how many items that affects. When the group has items with errors, show their number in parentheses after the command's label, so users know how much they are about to delete.

CanRemoveErrors sets two things on the command parameter. LabelTitle always gets the plain RemoveErrorsLabel, and Visible is true when the group opts in through ShouldShowRemoveErrorsCommand and HasErrors is true. The label is therefore identical for one broken item and for forty, although the command deletes items and the user would benefit from knowing the scale first. The group's ErrorCount property supplies the missing number.

I want the number added in CanRemoveErrors, because that is where the label is already assigned from the group's current state. Putting it into RemoveErrorsLabel itself would be weaker: that property is virtual, so any group that overrides it would lose the number, and its value would no longer be just the localized text. A small helper that combines RemoveErrorsLabel with a count leaves the property alone and works with overridden labels too. Plain parentheses around the number also avoid a new localized string with singular and plural forms.

Suppose RemoveErrorsLabel returns "Remove" in a group that opts in. With three items in error, the present code gives the label "Remove" and Visible true; the new code gives "Remove (3)" and Visible true. With no items in error, the label stays "Remove" and Visible is false in both cases. I handle zero explicitly so that "(0)" never appears, even if something reads the label while the command is hidden. I also read ErrorCount once and derive visibility from it with errorCount > 0, so the label and the visibility rest on the same count.

The number stays current only if CanRemoveErrors runs again when an item gains or loses an error. That is probably what invalidating the edit site's command content causes, but it still has to be checked in the running editor. Tests should pin down the label and visibility for zero, one and several errors, a group that overrides RemoveErrorsLabel, and a group that does not opt in, which must stay hidden whatever the count.

@@ -357,8 +357,10 @@
                 return false;
             }
 
-            parameter.LabelTitle = groupViewModel.RemoveErrorsLabel;
-            parameter.Visible = groupViewModel.ShouldShowRemoveErrorsCommand && groupViewModel.HasErrors;
+            // Read once so the label and the visibility rest on the same count.
+            var errorCount = groupViewModel.ErrorCount;
+            parameter.LabelTitle = groupViewModel.CreateRemoveErrorsLabel(errorCount);
+            parameter.Visible = groupViewModel.ShouldShowRemoveErrorsCommand && errorCount > 0;
             return true;
         }
 
@@ -386,6 +388,20 @@
         }
 
         protected virtual string RemoveErrorsLabel => LocalizedStrings.DistributionGroupHeader_RemoveErrorsLabel;
+
+        /// <summary>
+        /// Appends the number of items with errors to RemoveErrorsLabel, e.g. " (3)" for three
+        /// items; without errors the label is returned unchanged.
+        /// </summary>
+        private string CreateRemoveErrorsLabel(int errorCount)
+        {
+            if (errorCount == 0)
+            {
+                return RemoveErrorsLabel;
+            }
+
+            return $"{RemoveErrorsLabel} ({errorCount})";
+        }
 
         /// <summary>
         /// Documents that are not DistributionDocument produce nothing. Header content is added
